A screen with several objects of the same name can't be driven properly through the host. A name or a "parent/child" path presses whichever match comes first, so the second of three identical cards is out of reach. It should be possible to write "card[2]/button", counting from 1 among active siblings in description order, and "/root/child" to start at a root. Callers also need to list the full addresses of all matches, wait a limited number of frames for an object to appear, and describe a single object. Existing names, paths and the full description must work as before.

Click finds its target by walking every Transform, keeping those that Named accepts and taking the first whose object is active in the hierarchy. Named compares a name, or, when there is a slash, the last name and then the parents one level at a time. That is enough as long as something on the path is unique. Once a screen is built from repeated items, with the same names at every level, no string tells the second item from the first.

Take a parent "shapes" with three active children called "card", each holding a "button". Today "card/button" and "shapes/card/button" both match all three buttons, and the first one in the engine's order wins. If I write "card[2]/button", Named compares the parent's name "card" with the text "card[2]", finds them different, and nothing matches. Click then treats the whole string as a popup title and, with no such popup button, returns false.

The smallest notation that fixes this is a position behind a name. I let it count among siblings, not among all matches on the screen. With siblings, "card[2]/button" reads as the button of the second card, and the position can stand at any level of the path. A number counted over all matches would shift whenever an unrelated part of the scene gained an object of the same name.

Counting needs an order that a person can see, and the description already gives one: roots sorted by name, children in their index order, inactive objects left out. So the position counts exactly what the description lists. I want a single helper to produce that order, used both by the description and by the counting; otherwise the two could drift apart and "card[2]" would no longer be the second card printed.

I don't need to parse the number at all. For a candidate transform I can build its own name with its position and compare that with the step of the path. For the second card this gives "card[2]", which equals the step; the first and third give "card[1]" and "card[3]" and are rejected. Malformed steps such as "card[0]", "card[02]" or "card[x]" simply match nothing, without a special case. A prefix check on the name and the opening bracket comes first, so the siblings are only gathered for transforms that could match.

Existing strings have to keep their meaning, including the unlikely object whose real name ends in brackets. So the search runs in two passes: first every name is taken as it stands, and only if no active object matches are positions considered. For a plain name the first pass is the same filter as today over the same engine order, just with the active check made earlier, so the same object is pressed. The tests press "shapes/button" and "openAllButton" this way, and these go through the first pass.

A path today matches from its end, so it may begin anywhere in the tree. That is convenient to type but leaves no way to say "this root". A leading slash fits the existing recursion: when the remaining slash is at index 0 and the transform has no parent, the path is complete. At present "/Canvas" asks a root for a parent, finds none and fails. The old reading, a parent with an empty name, still holds when there is a parent, so nothing that matched stops matching.

With an anchor and positions, every active object can be given a full address, and it is worth being able to ask for it. In the example, with "shapes" under a root "Canvas", the addresses for "card/button" are "/Canvas/shapes/card[1]/button" and the same with 2 and 3. The position is written only where there is more than one active sibling of that name, so ordinary addresses stay short. The list keeps the search order, so its first entry is the object that Click would press for the same string.

I considered printing the positions in the description itself. That would change the text of every line with a repeated name, and the store tests join that output into strings, so they probably look for particular lines in it. A separate listing gives the same information and leaves the full description alone.

The same search makes two other things cheap. Frames runs a fixed count with a 5 millisecond sleep each, so a caller waiting for a download has to guess; the store tests run 30 frames after starting. Waiting for an address stops as soon as the object is active, is bounded by a count the caller gives, and says whether the object came. With a limit of 0 it only looks. It checks before the first frame, so an object that is already there costs no frame. It looks for objects only, not for popup buttons.

Describing a single object is the other. The recursive part of the description already takes a transform and a depth, so starting it at the found object with depth 0 gives its line and those below it, indented from there. When nothing matches, the result is empty. The scene line and the popups belong to the whole description and have no place in a part of it.

For the full description, the check that skips an inactive transform moves from the recursive method into the shared helper, which returns only active children, or active roots when given no parent. Every call of the recursive method then receives an active transform: from the roots, from the children, or from the search, which also keeps only active ones. The lines and their order stay the same. The helper takes a list of the children when a level is reached, so a caller that drives the game between two lines sees that level as it was.

Dispose needs the roots too, but all of them, inactive ones included, and in the engine's order. So I keep the plain root query separate from the sorted, active one and let Dispose use the former; what it destroys and in which order is unchanged. Two roots of the same name are counted in the engine's order, because sorting by name is stable. That is probably steady between two calls, but it is weaker than the index order of children. A name that itself contains a slash can't be addressed reliably, which is already so today.

Tests should pin down the three-card case: "card[2]/button" presses only the second button, and deactivating the first card makes the former second card "card[1]". A position beyond the last sibling must return false, and a plain "card/button" must press the first listed address. Each address in the list should lead back to just itself. I would also check that a wait returns false once its limit is spent, and that the partial description equals the matching lines of the full one apart from the indentation.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Does the engine's part of starting the game: settings, the content server, the project
 	/// context with the project-wide installers, each scene from the table in Scenes, and frames.
+	/// An object's address is its name or a path of names that ends with it ("parent/child"); a leading slash starts
+	/// the path at a root. A position behind a name ("card[2]/button") picks one of the active siblings of that name,
+	/// counted from 1 in the order of the description.
 	/// </summary>
 	public class GameHost : IDisposable
 	{
@@ -58,10 +61,20 @@
 			}
 		}
 
-		/// <summary>Presses the active object of that name: its Button, else its click handlers; else the button of that title on the newest native popup.</summary>
+		/// <summary>Runs frames until an active object has that address, at most so many; false if none has it then.</summary>
+		public bool WaitFor(string address, int most)
+		{
+			for (int i = 0; i < most && Find(address) == null; i++)
+			{
+				Frames(1);
+			}
+			return Find(address) != null;
+		}
+
+		/// <summary>Presses the active object of that address: its Button, else its click handlers; else the button of that title on the newest native popup.</summary>
 		public bool Click(string name)
 		{
-			var target = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => Named(t, name)).Select(t => t.gameObject).FirstOrDefault(o => o.activeInHierarchy);
+			var target = Find(name);
 			if (target == null)
 			{
 				return AnswerPopup(name);
@@ -95,11 +108,58 @@
 			return answered;
 		}
 
-		/// <summary>A name, or a path of names ("parent/child") for an object whose name is not unique.</summary>
-		private static bool Named(Transform transform, string path)
-		{
-			var slash = path.LastIndexOf('/');
-			return slash < 0 ? transform.name == path : transform.name == path.Substring(slash + 1) && transform.parent != null && Named(transform.parent, path.Substring(0, slash));
+		/// <summary>The first active object of that address, or null.</summary>
+		private static GameObject Find(string address)
+		{
+			return FindAll(address).FirstOrDefault()?.gameObject;
+		}
+
+		/// <summary>All active objects of that address, in the engine's order. Names as they stand go before names read with a position.</summary>
+		private static List<Transform> FindAll(string address)
+		{
+			var active = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy).ToList();
+			var exact = active.Where(t => Named(t, address, false)).ToList();
+			return exact.Count > 0 ? exact : active.Where(t => Named(t, address, true)).ToList();
+		}
+
+		/// <summary>Whether the active transform has that address; positions behind the names count only if asked for.</summary>
+		private static bool Named(Transform transform, string address, bool positions)
+		{
+			var slash = address.LastIndexOf('/');
+			var step = address.Substring(slash + 1);
+			if (transform.name != step && !(positions && AtPosition(transform, step)))
+			{
+				return false;
+			}
+			if (slash < 0)
+			{
+				return true;
+			}
+			// A slash with nothing before it: the path starts at a root.
+			return transform.parent != null ? Named(transform.parent, address.Substring(0, slash), positions) : slash == 0;
+		}
+
+		private static bool AtPosition(Transform transform, string step)
+		{
+			return step.StartsWith(transform.name + "[", StringComparison.Ordinal) && step == WithPosition(transform);
+		}
+
+		private static string WithPosition(Transform transform)
+		{
+			return transform.name + "[" + (Alike(transform).IndexOf(transform) + 1) + "]";
+		}
+
+		/// <summary>The active siblings of the transform's name, itself among them, in the order of the description.</summary>
+		private static List<Transform> Alike(Transform transform)
+		{
+			return ActiveChildren(transform.parent).Where(t => t.name == transform.name).ToList();
+		}
+
+		/// <summary>The full address from the root, with positions only where a name is not unique among its siblings.</summary>
+		private static string Address(Transform transform)
+		{
+			var step = Alike(transform).Count > 1 ? WithPosition(transform) : transform.name;
+			return (transform.parent != null ? Address(transform.parent) : "") + "/" + step;
 		}
 
 		/// <summary>The app goes to the background (true) or comes back: OnApplicationPause on the active behaviours, as the engine sends it.</summary>
@@ -125,12 +185,17 @@
 			Frames(13);
 		}
 
+		/// <summary>The full addresses of all active objects that match that address; the first is the one Click presses.</summary>
+		public IEnumerable<string> Addresses(string address)
+		{
+			return FindAll(address).Select(t => Address(t)).ToList();
+		}
+
 		/// <summary>The active scene's name, then its active objects, indented by depth, with their texts; then the native popups showing.</summary>
 		public IEnumerable<string> Describe()
 		{
 			yield return "scene " + SceneManager.GetActiveScene().name;
-			var roots = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).OrderBy(t => t.name);
-			foreach (var line in roots.SelectMany(root => Describe(root, 1)))
+			foreach (var line in ActiveChildren(null).SelectMany(root => Describe(root, 1)))
 			{
 				yield return line;
 			}
@@ -140,29 +205,40 @@
 			}
 		}
 
+		/// <summary>Only the active object of that address and the active objects below it, indented from it; nothing if there is none.</summary>
+		public IEnumerable<string> Describe(string address)
+		{
+			var target = Find(address);
+			return target == null ? Enumerable.Empty<string>() : Describe(target.transform, 0);
+		}
+
 		private static IEnumerable<string> Describe(Transform transform, int depth)
 		{
-			if (!transform.gameObject.activeInHierarchy)
-			{
-				yield break;
-			}
-
 			var text = transform.GetComponent<Text>();
 			yield return new string(' ', depth * 2) + transform.name + (text != null && !string.IsNullOrEmpty(text.text) ? " \"" + text.text + "\"" : "");
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				foreach (var line in Describe(transform.GetChild(i), depth + 1))
-				{
-					yield return line;
-				}
-			}
+			foreach (var line in ActiveChildren(transform).SelectMany(child => Describe(child, depth + 1)))
+			{
+				yield return line;
+			}
+		}
+
+		/// <summary>The active children of the parent, or the active roots for null, in the order of the description.</summary>
+		private static List<Transform> ActiveChildren(Transform parent)
+		{
+			var children = parent == null ? Roots().OrderBy(t => t.name) : Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i));
+			return children.Where(t => t.gameObject.activeInHierarchy).ToList();
+		}
+
+		private static IEnumerable<Transform> Roots()
+		{
+			return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
 		}
 
 		/// <summary>Closes the game as the engine does: quit messages, then every object destroyed.</summary>
 		public void Dispose()
 		{
 			Application.Quit();
-			foreach (var transform in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+			foreach (var transform in Roots())
 			{
 				UnityEngine.Object.DestroyImmediate(transform.gameObject);
 			}
